When a road stakeout record in an imported HeXML 1.3 file has a task type the importer does not know, its point is still marked as staked out, although no road result can come from that record. At the same time, a known task name that differs only in letter case or has whitespace around it counts as unknown, and its result is lost. Only records with a supported road task should mark their point, and supported names should be recognised regardless of case and surrounding whitespace. Otherwise the imported points give a wrong picture of the work done.

CreateRoadStakeoutResult does two things with a road record: it marks the record's point with TechnicalPointFlags.Stakeout, and it picks a result builder from the text in RoadTaskType. The order of those steps is the first problem. The only check on the task type before the mark is string.IsNullOrEmpty, so any non-empty text whose point can be found sets the flag. Whether the text means anything is decided afterwards, in the switch. The comment above the flag says so itself: an unknown task type still leaves the point marked.

That matters because the flag is a statement about the point, and it stays on the point after the method has returned null. Anything that later reads PointFlags sees a staked point with no stakeout behind it from this record. The importer has claimed something it did not understand.

The second problem is how the text is compared. The switch works on string labels, and C# compares those exactly. A value such as "stakeoutroadcrown", or "StakeoutRoadCrown" with a line break after it because the XML was reformatted, matches no label. The method's summary says an unhandled task type gives null, so the record loses its result over a difference that carries no meaning. Both problems come from the same cause: there is no single point at which the method knows which task it is dealing with.

So I want that decision made first, as a step of its own. A private enum, RoadStakeoutTask, holds the six tasks the switch already separates, plus None for everything else. A static table maps the eleven names accepted today onto those values, and ResolveRoadStakeoutTask does the lookup. The method returns early on None, and only then looks up the point, sets the flag and dispatches on the enum.

A smaller fix would be to move the flag assignment below the switch and set it only when a result exists. I do not want that. Every builder call in the switch sits inside an OTHER_DOMAIN_VERSION block, so in a build without that symbol stakeoutResult stays null for every supported task. Tying the flag to the result would then strip it from every road point in that build, although the file clearly says the points were staked. The right test is whether the task is understood, and a build that cannot represent the result still understands the task.

Another way would be to take the name apart: strip "Stakeout", then "Road" or "Uds", and match the rest. The names do look regular, but the present labels are not symmetrical. There is a "StakeoutRoadDtm" and no "StakeoutUdsDtm". Parsing by pieces would quietly accept the latter, and I have no basis for saying what such a record should produce. An explicit table keeps the accepted set at exactly the names listed now, and a missing pair is easy to see there.

For the comparison I use StringComparer.OrdinalIgnoreCase in the dictionary and do not lower-case the text before a switch. Lower-casing with the current culture goes wrong in places like Turkish, where the letter I changes differently, and "StakeoutUdsStringline" contains that letter. The ordinal comparer does not depend on the machine's culture. Its side effect is that two table entries differing only in case would collide and throw when the table is built. The eleven names are distinct even ignoring case, so that does not happen here.

Surrounding whitespace is handled with Trim before the lookup. I leave the inside of the name alone: "Stakeout Road Crown" or "StakeoutRoadXSlope" without its underscore stays unknown. Those would be different spellings, and accepting them would be guesswork. A value of only blanks deserves a thought too. Today it passes IsNullOrEmpty and marks the point; with IsNullOrWhiteSpace in the resolver it counts as having no task type at all.

Take a record with RoadTaskType "StakeoutRoadBridge" and an RRPointID that resolves. Under the present lines the text is not empty, the point is found, the Stakeout flag is set, and no label matches, so the record gives null and leaves a marked point. Under the new lines the lookup yields None and the method returns null before GetTechnicalPoint is called, so this record leaves the point's flags as they were.

Now take " stakeoutudslayer " with a blank at either end. Today it marks the point and matches no label, so the layer builder is never reached. With the new lines it is trimmed, found in the table as RoadStakeoutTask.Layer, marks the point and enters the same case that "StakeoutRoadLayer" and "StakeoutUdsLayer" enter. In a build with OTHER_DOMAIN_VERSION that case calls CreateRoadLayerResult with the same arguments as before.

Records that are spelled exactly as expected go through unchanged: same early exit when the point is missing, same flag, same builder. Application types that are not road records become null through the cast, and the resolver accepts that null and answers None, so they are still skipped without an exception. Because the flag is set with an or-assignment, a point already marked by some other record keeps its mark when an unknown road record refers to it; the new early return never clears anything.

One small shift is that GetTechnicalPoint is no longer called for records with an unknown task. Its name and the null check suggest a plain lookup, so skipping it is probably harmless, but I will check that it does not create points as a side effect. As for the callers, I know the importer starts this work through a parameterless CreateStakeoutApplications call, and CreateRoadStakeoutResult keeps its signature, so nothing outside has to be adapted.

The comments have to follow. The summary must say that an unhandled task leaves the point untouched, the remark about exact, case-sensitive names becomes false, and so does the warning that unknown types still mark the point. I replace the latter with the reason the flag does not wait for a result, since that is the part someone may later be tempted to tidy up.

A test should pin down four things: an unknown task name leaves the point without the Stakeout flag; each of the eleven names sets it; a name in other letter case or with blanks around it behaves like the plain one; and "StakeoutUdsDtm" stays unsupported. The flag checks hold in either build. A check on the result type makes sense only where OTHER_DOMAIN_VERSION is defined, because elsewhere the switch produces no result at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Alrinor.Sprout.Dom;
@@ -12,64 +13,122 @@
     {
 
 		/// <summary>
+		/// The road stakeout tasks this import can tell apart. Road and UDS variants of a task share
+		/// one value, because both lead to the same kind of result.
+		/// </summary>
+		private enum RoadStakeoutTask
+		{
+			/// <summary>No task type given, or one that is not supported.</summary>
+			None,
+
+			/// <summary>Stakeout against a terrain model.</summary>
+			Dtm,
+
+			/// <summary>Stakeout of the road crown.</summary>
+			Crown,
+
+			/// <summary>Stakeout of a single stringline.</summary>
+			Stringline,
+
+			/// <summary>Stakeout of a cross slope between stringlines.</summary>
+			CrossSlope,
+
+			/// <summary>Stakeout of a road layer.</summary>
+			Layer,
+
+			/// <summary>Stakeout of a slope.</summary>
+			Slope
+		}
+
+		/// <summary>
+		/// The supported task names as they are written in the file. Letter case is ignored on lookup.
+		/// There is no UDS variant of the DTM task.
+		/// </summary>
+		private static readonly Dictionary<string, RoadStakeoutTask> RoadStakeoutTasks =
+			new Dictionary<string, RoadStakeoutTask>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "StakeoutRoadDtm", RoadStakeoutTask.Dtm },
+				{ "StakeoutRoadCrown", RoadStakeoutTask.Crown },
+				{ "StakeoutUdsCrown", RoadStakeoutTask.Crown },
+				{ "StakeoutRoadStringline", RoadStakeoutTask.Stringline },
+				{ "StakeoutUdsStringline", RoadStakeoutTask.Stringline },
+				{ "StakeoutRoadX_Slope", RoadStakeoutTask.CrossSlope },
+				{ "StakeoutUdsX_Slope", RoadStakeoutTask.CrossSlope },
+				{ "StakeoutRoadLayer", RoadStakeoutTask.Layer },
+				{ "StakeoutUdsLayer", RoadStakeoutTask.Layer },
+				{ "StakeoutRoadSlope", RoadStakeoutTask.Slope },
+				{ "StakeoutUdsSlope", RoadStakeoutTask.Slope }
+			};
+
+		/// <summary>
+		/// Finds the stakeout task a road record describes. Letter case and whitespace around the
+		/// task name do not matter. A null record, a blank name and an unsupported name all yield
+		/// <see cref="RoadStakeoutTask.None"/>.
+		/// </summary>
+		private static RoadStakeoutTask ResolveRoadStakeoutTask(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad)
+		{
+			var taskName = applicationRoadRunnerRoad?.RoadTaskType;
+			if (string.IsNullOrWhiteSpace(taskName))
+				return RoadStakeoutTask.None;
+
+			return RoadStakeoutTasks.TryGetValue(taskName.Trim(), out var stakeoutTask)
+				? stakeoutTask
+				: RoadStakeoutTask.None;
+		}
+
+		/// <summary>
 		/// Builds the survey result for one road stakeout record, chosen by its road task type. It
 		/// returns null when the record has no task type, its point cannot be found, or the task
-		/// type is not handled.
+		/// type is not handled. A record without a supported task type leaves its point untouched.
 		/// </summary>
 		private IStakeoutResult CreateRoadStakeoutResult(ApplicationType applicationType)
 		{
 			var applicationRoadRunner = applicationType as HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad;
-			var roadTaskType = applicationRoadRunner?.RoadTaskType;
-
-			// Non-road application types arrive here as null through the cast and are skipped
-			// without error.
-			if (string.IsNullOrEmpty(roadTaskType))
+
+			// Non-road application types arrive here as null through the cast. They resolve to no
+			// task and are skipped without error, just like records with an unsupported task type.
+			var stakeoutTask = ResolveRoadStakeoutTask(applicationRoadRunner);
+			if (stakeoutTask == RoadStakeoutTask.None)
 				return null;
 
 			var technicalPoint = GetTechnicalPoint(applicationRoadRunner.RRPointID);
 			if (technicalPoint == null)
 				return null;
 
-			// The point is flagged as staked before the task type is checked, so an unknown task
-			// type or a discarded result still leaves the point marked.
+			// A supported task means the point was staked in the field. The flag does not wait for
+			// the result, because not every build can create a result for every task.
 			technicalPoint.PointFlags |= TechnicalPointFlags.Stakeout;
 
 			IStakeoutResult stakeoutResult = null;
-			// Each road and UDS variant of a task maps to the same result builder. Task names must
-			// match exactly, including case.
-			switch (roadTaskType)
-			{
-				case "StakeoutRoadDtm":
+			// Each task has one result builder, shared by its road and UDS variants.
+			switch (stakeoutTask)
+			{
+				case RoadStakeoutTask.Dtm:
 #if OTHER_DOMAIN_VERSION
 					stakeoutResult = this.CreateRoadDtmResult(applicationRoadRunner, technicalPoint, () => new DataModelFactory().RoadDTMSurveyResult());
 #endif
 					break;
-				case "StakeoutRoadCrown":
-				case "StakeoutUdsCrown":
+				case RoadStakeoutTask.Crown:
 #if OTHER_DOMAIN_VERSION
 					stakeoutResult = this.CreateRoadCrownResult(applicationRoadRunner, technicalPoint, () => new DataModelFactory().RoadCrownSurveyResult());
 #endif
 					break;
-				case "StakeoutRoadStringline":
-				case "StakeoutUdsStringline":
+				case RoadStakeoutTask.Stringline:
 #if OTHER_DOMAIN_VERSION
 					stakeoutResult = this.CreateRoadStringlineResult(applicationRoadRunner, technicalPoint, () => new DataModelFactory().RoadStringlinmiviLorResult());
 #endif
 					break;
-				case "StakeoutRoadX_Slope":
-				case "StakeoutUdsX_Slope":
+				case RoadStakeoutTask.CrossSlope:
 #if OTHER_DOMAIN_VERSION
 					stakeoutResult = this.CreateRoadXSlopeResult(applicationRoadRunner, technicalPoint, () => new DataModelFactory().RoadXSlopmiviLorResult());
 #endif
 					break;
-				case "StakeoutRoadLayer":
-				case "StakeoutUdsLayer":
+				case RoadStakeoutTask.Layer:
 #if OTHER_DOMAIN_VERSION
 					stakeoutResult = this.CreateRoadLayerResult(applicationRoadRunner, technicalPoint, () => new DataModelFactory().RoadLayerSurveyResult());
 #endif
 					break;
-				case "StakeoutRoadSlope":
-				case "StakeoutUdsSlope":
+				case RoadStakeoutTask.Slope:
 #if OTHER_DOMAIN_VERSION
 					stakeoutResult = this.CreateRoadSlopeResult(applicationRoadRunner, technicalPoint, () => new DataModelFactory().RoadSlopmiviLorResult());
 #endif
